A player can have several sign-in days waiting at once: HasReward returns a count that may be above one. Yet the profile can only claim a single given day, so a page has to send the player through one claim after another, or work out the waiting days itself. Let the profile collect everything that is currently claimable in one call, in day order, one day at a time. It should tell the caller as each day is received and when nothing claimable is left, and stop if a claim fails. Single-day claims and the HasReward count must behave as they do now.

HasReward walks days 1 to 7, asks GetReceiveDay about each one and adds one for every FINISH_NOT_RECEIVED. So the class already accepts that more than one day can be waiting. The claiming side does not match that: ReceiveSelvabexSignInReward takes one dayIdx, checks that day's reward string, and requests that one day. Nothing joins the two. A page that wants a collect-everything button has to repeat the loop from HasReward and string the claims together on its own.

The sign-in page claims either the tapped day, as an index plus one, or day 7, and passes null as the callback both times. Those calls have to keep compiling and keep doing the same thing, so the public single-day method keeps its name, its parameters and its default. What I add is a second public method beside it for the whole track.

The trap in stringing claims together is the one the header comment spells out: sending a request does not touch the local fields, which change only on the next LoadProfile. If I asked after each success for the first claimable day, the day just received could still be rated claimable, and I would request it again, perhaps forever. The walk therefore has to remember where it is. I want a helper that returns the first claimable day after a given day, or 0 when there is none. Day numbers then only go up, and no day is requested twice in one walk, whether or not the profile has been reloaded in between.

The obvious alternative is to build a list of claimable days up front and run through it. That also avoids repeats, but the list can go stale. If a LoadProfile arrives halfway and shows that a later day has been received, the list would still request it. Rating each day just before its turn uses the newest data available and needs no extra collection.

Another option is to set the bit in _rcv locally after each success. I reject it because it breaks the rule that the fields mirror server data, and the page would then see states the server has not sent. A single bulk request would be neater on the wire, but it needs a server method I have no reason to believe exists. Repeating the per-day request changes nothing in the protocol.

The overflow check also stays per day. CheckExceedBeforeAdds receives the reward string for one day, and I do not know whether strings for several days can be joined. Checking each day right before its request gives the same protection a manual claim has. It also means the check probably sees the inventory with the earlier rewards already added, though when the inventory is refreshed still has to be checked.

Next comes where to continue the chain. I could simply call the existing public method and start the next day from onSuccess. But onSuccess runs before GA_SelvabexSignReward, so the next day's check would start before the previous day's analytics event is sent, and if callbacks ever complete synchronously the events would come out in reverse order. I prefer to move the body into a private method with a second callback, onCompleted, that runs after the analytics event. The public single-day method passes null for it, so its own sequence is unchanged.

Take days 2, 4 and 5 as claimable. Today HasReward gives 3, and collecting them takes three separate calls with 2, 4 and 5. With the new method one call finds 2 after 0, requests it, reports 2, sends the analytics event, then finds 4 after 2, and then 5 after 4. After 5 it looks at 6 and 7, gets 0 and runs the finish callback. HasReward still gives 3, because it steps through the same helper.

Now suppose the request for day 4 fails. The success branch requires a non-null result with Success set, so neither callback runs and the walk ends there. The caller has been told about day 2 only, and the finish callback never fires. The same holds if the overflow check never invokes its callback, for instance because the player declines. That matches the single claim, which is equally silent when it does not succeed, and the per-day callback keeps partial progress visible. With nothing claimable at the start, the finish callback runs at once and no request goes out.

One boundary deserves care. When _day is 7 and the player has not signed today, GetReceiveDay answers NOT_FINISH for every day. If the date rolls over during a walk, the next lookup returns 0 and the walk finishes early. That is right, since the page would show those days as not finished too, but it means the finish callback says that nothing further is claimable, not that every day was received. The comment on the new method should say so.

Since the helper needs the upper bound as well, I give the number 7 a private constant and use it in the helper and in the GetReceiveDay comparison. HasReward then becomes a short loop over the helper. Each day from 1 to 7 is still rated exactly once: the lookup after day k starts at k plus one, and the lookup after 7 examines nothing. Keeping the count and the walk on one helper means the badge number and the days collected cannot follow different rules.

A test should pin down that the count is unchanged for none, some and all days claimable, and that one call requests 2, 4 and 5 in that order without a reload between them. It should also cover a reload that marks day 4 received while day 2 is in flight, which must lead straight to 5, and a failure on 4, which must leave 5 unrequested and the finish callback silent. For a single claim, the test should confirm that only the given day is requested and that its callback still runs before the analytics event. The header comment has to mention the new method, since it lists the members that only send requests.

@@ -2,8 +2,9 @@
  * Tracks a seven-day sign-in reward track from server data. LoadProfile reads a claimed-day
  * bitmask, the last sign time and the reached day count. GetReceiveDay combines these with the
  * server clock and the user's time-zone offset to rate each day, and HasReward counts the
- * claimable days. SelvabexSign and ReceiveSelvabexSignInReward only send requests; they never
- * touch the local fields, which change only on the next LoadProfile.
+ * claimable days. ReceiveAllSelvabexSignInReward claims those days one after another in day
+ * order. SelvabexSign, ReceiveSelvabexSignInReward and ReceiveAllSelvabexSignInReward only send
+ * requests; they never touch the local fields, which change only on the next LoadProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 namespace Dravinix
 {
 public class SelvabexSignInRewardProfile : IProfile {
+
+    /// <summary>Length of the reward track; days are numbered from 1 to TotalDays.</summary>
+    private const int TotalDays = 7;
 
     /// <summary>
     /// Bitmask of claimed days: bit n set means day n was received, so claiming days 1 and 3 gives
@@ -51,7 +55,7 @@
     public RewardTaskState GetReceiveDay(int day){
         // Once all seven days are reached, a player who has not signed today sees every day as not
         // finished, including days already claimed.
-        if(_day == 7 && !GetCurrentDayHasSign()){
+        if(_day == TotalDays && !GetCurrentDayHasSign()){
             return RewardTaskState.NOT_FINISH;
         }
         if((_rcv & (1 << day)) != 0){
@@ -65,21 +69,61 @@
         return RewardTaskState.NOT_FINISH;
     }
 
+    /// <summary>
+    /// First claimable day later than afterDay, or 0 when there is none. Pass 0 to search the
+    /// whole track.
+    /// </summary>
+    private int GetNextClaimableDay(int afterDay){
+        for(int j = afterDay + 1; j <= TotalDays; j++){
+            if(GetReceiveDay(j) == RewardTaskState.FINISH_NOT_RECEIVED){
+                return j;
+            }
+        }
+        return 0;
+    }
+
     public int HasReward(){
         int ret = 0;
-        for(int j = 1; j <= 7; j++){
-            if(GetReceiveDay(j) == RewardTaskState.FINISH_NOT_RECEIVED){
-                ret += 1;
-            }
+        for(int j = GetNextClaimableDay(0); j > 0; j = GetNextClaimableDay(j)){
+            ret += 1;
         }
         return ret;
     }
 
     public void ReceiveSelvabexSignInReward(int dayIdx, Action onSuccess = null)
+    {
+        RequestReceiveDay(dayIdx, onSuccess, null);
+    }
+
+    /// <summary>
+    /// Claims every claimable day in day order, one request at a time. onDayReceived gets each
+    /// day as it is received; onFinished runs once no later day is claimable. A failed request or
+    /// an exceed check that does not go through ends the walk without onFinished.
+    /// </summary>
+    public void ReceiveAllSelvabexSignInReward(Action<int> onDayReceived = null, Action onFinished = null)
+    {
+        ReceiveNextDay(0, onDayReceived, onFinished);
+    }
+
+    private void ReceiveNextDay(int afterDay, Action<int> onDayReceived, Action onFinished)
+    {
+        // The local fields may still show a day that was just received as claimable, so the walk
+        // only ever moves to later days.
+        int dayIdx = GetNextClaimableDay(afterDay);
+        if(dayIdx == 0){
+            onFinished?.Invoke();
+            return;
+        }
+        RequestReceiveDay(dayIdx,
+            () => onDayReceived?.Invoke(dayIdx),
+            () => ReceiveNextDay(dayIdx, onDayReceived, onFinished));
+    }
+
+    private void RequestReceiveDay(int dayIdx, Action onSuccess, Action onCompleted)
     { 
         // The day's reward string is checked first, and the server request is sent only from the
         // callback that CheckExceedBeforeAdds invokes; on success onSuccess runs before the
-        // analytics event.
+        // analytics event and onCompleted after it.
         VelviVo.PageHepler.CheckExceedBeforeAdds(CfgDataCollection.GetSelvabexSignInRewardCfgData().GetRewardStr(dayIdx), 
         () => 
         {
@@ -89,6 +133,7 @@
                 if (t != null && t.Success){
                     onSuccess?.Invoke();
                     GA.GameAnalysis.GA_SelvabexSignReward(dayIdx);
+                    onCompleted?.Invoke();
                 }
             });
         }, ResAddType.Receive, false);
